The size-rolling test only looks at the names of the compressed backups. A roll that wrote an empty archive, or packed the same hundred lines three times, would still pass. The test should also establish that each backup can be decompressed and holds the messages of its own roll and not those of the others, because losing log content is the failure that matters.

The test writes numbered messages of the form "line " + i, closes the log, collects the names of the .gz files, deletes the folder and compares the sorted names with app-2.log.gz, app-3.log.gz and app.log.gz. The contents are gone before anything looks at them. So the test proves that three distinct files appear, while its name, EachSizeRollKeepsItsOwnCompressedBackup, promises that each roll keeps its own data. Those are different claims, and only the weaker one is checked.

Suppose the writer compressed the first hundred lines into all three archives. Under the present lines the names array is exactly the expected one and the test passes. With the contents checked, the text of app-2.log.gz has to contain "line 150", finds only the first hundred, and the test fails. An archive of zero decompressed characters behaves the same way: accepted today, rejected once "line 50" is required in app.log.gz.

I extend this test instead of adding a second one, because the setup would be identical and the names and contents describe the same three rolls. The backups array is already in ordinal order, so I read the texts in that order and pair them by index with "line 150", "line 250" and "line 50". Each text must contain its own entry and neither of the other two. The pairing assumes that the unnumbered name belongs to the first roll and that the suffixes count upwards from there. The names suggest this, but it is probably the one thing to confirm against the writer when the test first runs.

I pick messages from the middle of each hundred on purpose. The comment says the size is checked on every 100th write, but not whether the triggering message lands in the file being rolled or in the next one. Asserting on "line 100" or "line 200" would tie the test to that detail, and line 300 might even remain in the live file. The chosen strings are also safe as substrings: with numbers up to 300, "line 50" does not occur inside "line 150" or "line 250", and no longer number begins with any of the three. Checking that all 300 messages survive would be stricter, but it would need the live file as well and some knowledge of the line format to tell "line 1" from "line 10".

Reading has to happen before Directory.Delete, and the assertions stay after it, so a failing comparison still leaves no temp folder. An archive that is not valid gzip throws during the read and does leave the folder behind, which I accept for a case that fails loudly anyway. Decompression goes into a small private helper using GZipStream from System.IO.Compression, which needs its import. The helper disposes its streams before returning, so no open handle of its own can block the folder deletion. The existing name comparison stays as it is and runs first, which also ensures there are three texts before the loops index them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml;
 using update.Lib.Logging;
@@ -61,11 +62,37 @@
                 facilityLog.Write(LogLevel.Info, "line " + i);
             log.Close();
 
+            // Names and contents are both taken before the folder is deleted, so a failing
+            // assertion still leaves no temp files behind.
             var backups = Directory.GetFiles(folder, "*.gz").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            var texts = backups.Select(name => ReadCompressed(Path.Combine(folder, name))).ToArray();
             Directory.Delete(folder, true);
             // Three hundred writes with a check on every 100th give three rolls; the ordinal sort
             // puts "app-2" and "app-3" before "app.log" because '-' sorts below '.'.
             Assert.Equal(new[] { "app-2.log.gz", "app-3.log.gz", "app.log.gz" }, backups);
+
+            // One message from the middle of each hundred, in the order of the names above. The
+            // middle is used so that it does not matter on which side of a roll the message that
+            // triggers it ends up.
+            var ownLines = new[] { "line 150", "line 250", "line 50" };
+            for (var backup = 0; backup < texts.Length; backup++)
+            {
+                for (var line = 0; line < ownLines.Length; line++)
+                {
+                    if (line == backup)
+                        Assert.Contains(ownLines[line], texts[backup]);
+                    else
+                        Assert.DoesNotContain(ownLines[line], texts[backup]);
+                }
+            }
+        }
+
+        private static string ReadCompressed(string path)
+        {
+            using (var file = File.OpenRead(path))
+            using (var gzip = new GZipStream(file, CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip))
+                return reader.ReadToEnd();
         }
     }
 }
